The shell window's commands for the command prompt, the two support pages, the web help and the what's new page say nothing when Windows cannot carry them out. If no browser is set up, or access is blocked, the operator picks the command and simply sees no result, with no hint whether to wait, try again or ask for help.

When one of these five commands fails, tell the operator what could not be opened, including the address or program involved, and give the reason in plain words where it is known. A command that succeeds should behave as it does now.

All five commands share one shape. Each builds a list for unmanaged strings, calls `ShellExecute` with the open verb and a target inside a `try`, releases the strings in the `finally`, and returns `_NIL`. Four of them pass a web address and no folder. `XCommandPrompt` passes `cmd` as the target and `GLOcTEMPPATH` as the working folder. Apart from the target and the folder, the bodies are the same.

The gap is that the value `ShellExecute` gives back is dropped in every one of them. That function does not throw when it fails. It answers with a number, and by its documented contract anything above 32 means success, while 32 or less is an error code. Since nobody looks at the number, a failed launch and a good one end in the same `return global::XSharp.__Usual._NIL`, and neither the operator nor the calling code can tell them apart.

Take `OpenWebHelp` on a machine where nothing is registered for web addresses, and suppose `ShellExecute` answers 31, the code for a missing association. Today the 31 is discarded, the strings are released and the method returns. The operator sees a menu that appears dead. With the check in place, 31 is not above 32, so a box says that the web help could not be opened, shows the address on the next line, and ends with "No program is set up to open it."

Now take a working machine, where the answer is, say, 42. Today nothing further happens after the browser starts. Under the new code 42 fails the `<= 32` test, no box is built, and the method still returns `_NIL`. The arguments reaching `ShellExecute` are the same as before: the same verb, the same target, a default `__Psz` for the parameters, and 1 as the show value. So the successful path does not change for the operator.

I could test the result inside each method and show a box there. That would turn five copies of the launch code into five copies of the launch code plus five copies of the message, and the wording would soon drift apart. Since the bodies differ only in target and folder, the better step is one private method, `OpenWithShell`, that takes the target, an optional folder and a short name for the thing being opened. Each command then becomes a single call followed by its return.

Throwing an exception on failure is another option, but it suits these commands badly. I know that `OpenWebHelp()` is called elsewhere in the program as a bare statement, with no arguments and no use of the result. An exception there would surface through whatever general handler is probably in place, which is a harsher outcome than a missing browser deserves. A message followed by the normal return keeps that call valid, and the caller carries on afterwards.

Changing the return value is also tempting, for instance returning false on failure. I leave `_NIL` alone, because callers get that today and menu dispatch probably ignores it anyway. The useful audience for this information is the person at the screen. For the same reason `OpenWithShell` returns nothing: no command needs to branch on the outcome.

For the message itself I use `MessageBox` from `VOWin32APILibrary`, the library that already supplies `ShellExecute` here. It takes strings in the same `__Psz` form, so the text and caption can go into the same `_nptrs` list and be released by the same `finally`. The caption is `GLOcPROGNAME`, the program's own name. The release happens only after the box has been closed, so the strings stay valid for as long as the box is on screen.

The box has no owner window handle, so I have to think about modality. With a null owner, an ordinary box would leave the shell usable behind it, and it could get lost. The flag value 0x2030 combines the warning icon, 0x30, with the task modal flag, 0x2000, which disables the thread's other top-level windows until the box is dismissed. That does mean a failed command now waits for the operator to press OK, where it used to return at once.

The folder needs some care. The web commands give `ShellExecute` a default `__Psz` for it today, and converting some placeholder text instead could alter that. I let them pass null and map null back to `default(__Psz)`, while `XCommandPrompt` passes `GLOcTEMPPATH` and has it converted as before. The folder also belongs in the message: if access is denied with a temp path of C:\Temp, the box reads "cmd in C:\Temp" and then "Access was denied."

The result type deserves a thought as well. The documented return is a handle-sized value rather than a true integer, so I cast it to `long` before comparing. The cast is explicit and sits inside an unsafe method, which is allowed for a pointer. I compare with `<= 32` and not `< 32`, because 32 is itself an error code, for a missing library, and an off-by-one there would hide that case.

Turning codes into words goes into a small static method of its own, `ShellFailureText`. Codes 0 and 8 are about memory, 2 and 3 about a missing file or folder, 5 about access, and 27 and 31 about a missing or incomplete association. Those are the ones an operator or a support person can act on. Everything else, such as the sharing and DDE codes, falls through to a line with the number, so 26 gives "Windows error code 26." and nothing is swallowed.

With the launch moved out, the five commands hold no pointers, so the `unsafe` modifier no longer has a purpose on them and I drop it. It is not part of a method's signature, so callers and any overrides are unaffected. Names, the `ClipperCallingConvention` attributes, `virtual` and the `params` argument all stay. Other places in the program that launch things through the shell may well have the same silence; that still has to be checked, and I keep this work to the five commands.

A test should pin the mapping first, since it needs no desktop: 0, 2, 5, 31 and 32 should give their own texts, with 32 landing in the numbered default. The boundary between 32 and 33 matters most in `OpenWithShell`, but reaching it requires a stand-in for the shell call, so a manual check is more realistic there: remove the association for web addresses, pick the help command, and confirm that the box names the page and that the shell is usable again after OK. A second check should confirm that the command prompt still starts in the temp folder with no box at all.

@@ -9,45 +9,21 @@
 {
     // Methods
     [ClipperCallingConvention(new string[] { })]
-    public virtual unsafe __Usual XCommandPrompt(params __Usual[] i)
-    {
-        List<IntPtr> _nptrs = new List<IntPtr>();
-        try
-        {
-            VOWin32APILibrary.Functions.ShellExecute((void*)IntPtr.Zero, StringConstants.OpenText, new __Psz(CompilerServices.String2Psz("cmd", _nptrs)), default(__Psz), new __Psz(CompilerServices.String2Psz(ZipCodes.Functions.GLOcTEMPPATH, _nptrs)), 1);
-        }
-        finally
-        {
-            CompilerServices.String2PszRelease(_nptrs);
-        }
-        return global::XSharp.__Usual._NIL;
-    }
-    [ClipperCallingConvention(new string[] { })]
-    public virtual unsafe __Usual XGoTordanix(params __Usual[] i)
-    {
-        List<IntPtr> _nptrs = new List<IntPtr>();
-        try
-        {
-            VOWin32APILibrary.Functions.ShellExecute((void*)IntPtr.Zero, StringConstants.OpenText, new __Psz(CompilerServices.String2Psz("https://www.tordanix.example/tordanix_support/support.htm", _nptrs)), default(__Psz), default(__Psz), 1);
-        }
-        finally
-        {
-            CompilerServices.String2PszRelease(_nptrs);
-        }
-        return global::XSharp.__Usual._NIL;
-    }
-    [ClipperCallingConvention(new string[] { })]
-    public virtual unsafe __Usual XIExplore(params __Usual[] i)
-    {
-        List<IntPtr> _nptrs = new List<IntPtr>();
-        try
-        {
-            VOWin32APILibrary.Functions.ShellExecute((void*)IntPtr.Zero, StringConstants.OpenText, new __Psz(CompilerServices.String2Psz("https://www.tordanix.example/tordanix_support/support.htm", _nptrs)), default(__Psz), default(__Psz), 1);
-        }
-        finally
-        {
-            CompilerServices.String2PszRelease(_nptrs);
-        }
+    public virtual __Usual XCommandPrompt(params __Usual[] i)
+    {
+        OpenWithShell("cmd", ZipCodes.Functions.GLOcTEMPPATH, "The command prompt");
+        return global::XSharp.__Usual._NIL;
+    }
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual XGoTordanix(params __Usual[] i)
+    {
+        OpenWithShell("https://www.tordanix.example/tordanix_support/support.htm", null, "The support page");
+        return global::XSharp.__Usual._NIL;
+    }
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual XIExplore(params __Usual[] i)
+    {
+        OpenWithShell("https://www.tordanix.example/tordanix_support/support.htm", null, "The support page");
         return global::XSharp.__Usual._NIL;
     }
     [ClipperCallingConvention(new string[] { })]
@@ -208,31 +184,15 @@
         return global::XSharp.__Usual._NIL;
     }
     [ClipperCallingConvention(new string[] { })]
-    public virtual unsafe __Usual OpenWebHelp(params __Usual[] i)
-    {
-        List<IntPtr> _nptrs = new List<IntPtr>();
-        try
-        {
-            VOWin32APILibrary.Functions.ShellExecute((void*)IntPtr.Zero, StringConstants.OpenText, new __Psz(CompilerServices.String2Psz("https://www.tordanix.example/help/index.html", _nptrs)), default(__Psz), default(__Psz), 1);
-        }
-        finally
-        {
-            CompilerServices.String2PszRelease(_nptrs);
-        }
-        return global::XSharp.__Usual._NIL;
-    }
-    [ClipperCallingConvention(new string[] { })]
-    public virtual unsafe __Usual XWhatsNew(params __Usual[] i)
-    {
-        List<IntPtr> _nptrs = new List<IntPtr>();
-        try
-        {
-            VOWin32APILibrary.Functions.ShellExecute((void*)IntPtr.Zero, StringConstants.OpenText, new __Psz(CompilerServices.String2Psz("https://www.tordanix.example/tordanix_support/whatsnew.htm", _nptrs)), default(__Psz), default(__Psz), 1);
-        }
-        finally
-        {
-            CompilerServices.String2PszRelease(_nptrs);
-        }
+    public virtual __Usual OpenWebHelp(params __Usual[] i)
+    {
+        OpenWithShell("https://www.tordanix.example/help/index.html", null, "The web help");
+        return global::XSharp.__Usual._NIL;
+    }
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual XWhatsNew(params __Usual[] i)
+    {
+        OpenWithShell("https://www.tordanix.example/tordanix_support/whatsnew.htm", null, "The what's new page");
         return global::XSharp.__Usual._NIL;
     }
     [ClipperCallingConvention(new string[] { "oSender", "cMessage" })]
@@ -256,6 +216,50 @@
             }
         }
         return global::XSharp.__Usual._NIL;
+    }
+    // Opens a page or program through the Windows shell and tells the operator when that fails.
+    // cFolder is the working folder, or null for none; cWhat names the target in the message.
+    private unsafe void OpenWithShell(string cTarget, string cFolder, string cWhat)
+    {
+        List<IntPtr> _nptrs = new List<IntPtr>();
+        __Psz _folder;
+        long _result;
+        string _message;
+        try
+        {
+            _folder = cFolder == null ? default(__Psz) : new __Psz(CompilerServices.String2Psz(cFolder, _nptrs));
+            _result = (long)VOWin32APILibrary.Functions.ShellExecute((void*)IntPtr.Zero, StringConstants.OpenText, new __Psz(CompilerServices.String2Psz(cTarget, _nptrs)), default(__Psz), _folder, 1);
+            if (_result <= 32)   // only values above 32 mean success
+            {
+                _message = cWhat + " could not be opened.\r\n" + cTarget + (cFolder == null ? "" : " in " + cFolder) + "\r\n\r\n" + ShellFailureText(_result);
+                // 0x2030 = warning icon, task modal
+                VOWin32APILibrary.Functions.MessageBox((void*)IntPtr.Zero, new __Psz(CompilerServices.String2Psz(_message, _nptrs)), new __Psz(CompilerServices.String2Psz((string)ZipCodes.Functions.GLOcPROGNAME, _nptrs)), 0x2030);
+            }
+        }
+        finally
+        {
+            CompilerServices.String2PszRelease(_nptrs);
+        }
+    }
+    // Puts a ShellExecute error code into words.
+    private static string ShellFailureText(long nCode)
+    {
+        switch (nCode)
+        {
+            case 0:
+            case 8:
+                return "Windows is out of memory or resources.";
+            case 2:
+            case 3:
+                return "The file or folder was not found.";
+            case 5:
+                return "Access was denied.";
+            case 27:
+            case 31:
+                return "No program is set up to open it.";
+            default:
+                return "Windows error code " + nCode.ToString() + ".";
+        }
     }
     [ClipperCallingConvention(new string[] { "oParent" })]
     public override __Usual PostInit(params __Usual[] i)
